Whoever picks net price plus a percentage must type the percentage again each time the dialog opens, even when it never varies. Selecting that mode should offer the percentage last applied in this program run, still editable. Nothing needs to survive a restart.

Selecting the percentage radio today only enables num_sell_price and leaves its value alone; leaving that mode sets the value to 0. The caller creates a new frm_material_price_options for its work, so whatever was typed earlier goes away with the earlier form. On apply the figure is copied into sell_price_percent, which belongs to that one instance, so a later dialog has nothing to start from.

The value has to outlive the instance, and a private static int is enough for that. I record it at the point where apply writes sell_price_percent, not whenever the box changes, because a percentage typed and then abandoned should not come back as a suggestion. Writing it to a settings file would go further than the need. Filling the box as soon as the form opens would put a number beside the plain public price mode, so I fill it only when rdo_pecent becomes checked.

Suppose 15 is applied. Today sell_price_percent becomes 15, and the next dialog shows 0 when the percentage radio is chosen; with the change it shows 15. If the user then types 20, goes to the plain price and returns, the box now reads 0, and afterwards it will read 15, since 20 was never applied. An entry of 12.7 is still cast to 12, and 12 is what gets offered, matching what the caller received. Before any percentage is applied the offer is 0, the same as now.

One consequence is deliberate: choosing the percentage mode and applying at once now uses the earlier figure, where a zero was probably refused before. The figure is on screen in an enabled box, so I accept that. The comments on the handler need rewording, since the two radio handlers no longer have identical bodies. A test should apply 15 in one form, select the percentage radio in a second and expect 15, then confirm that an unapplied 20 is not offered.

@@ -107,6 +107,8 @@
                         // The cast drops any fraction, so 12.7 is stored as 12. The box keeps its
                         // default of two decimal places.
                         sell_price_percent = (int)num_sell_price.Value;
+                        // Offered again the next time the percentage mode is selected.
+                        last_percent = sell_price_percent;
                         sell_price = 1;
                     }
                 }
@@ -127,18 +129,27 @@
         }
 
         /// <summary>
-        /// Both radio handlers share one body that tests only rdo_pecent. Whichever of the pair
-        /// fires, the result matches the current state.
+        /// Percentage last applied, shared by all instances until the program exits. Zero until
+        /// one has been applied.
+        /// </summary>
+        private static int last_percent = 0;
+
+        /// <summary>
+        /// Both radio handlers test only rdo_pecent, so whichever of the pair fires, the box is
+        /// enabled to match the current state. Only this one also fills in last_percent.
         /// </summary>
         private void rdo_pecent_CheckedChanged(object sender, EventArgs e)
         {
             if (rdo_pecent.Checked)
+            {
                 num_sell_price.Enabled = true;
+                num_sell_price.Value = last_percent;
+            }
             else
             {
                 num_sell_price.Enabled = false;
-                // Resetting to zero when the percentage is turned off means a stale percentage can
-                // never reach sell_price_percent.
+                // Resetting to zero when the percentage is turned off drops a value that was typed
+                // but never applied. last_percent is left alone.
                 num_sell_price.Value = 0;
             }
         }
